The storm mode's only pan check covers the wind and the clear weather after it. Nothing checks that storm, snow and fog leave the camera at its normal pace, so any of them could speed up or slow the pan without a test failing.

WindSpeedsThePan waits in whole 18-second cycles until `storm.currentWeather` is "Wind". It then reads the camera's x, waits one second and expects a gain of 3.9 to 4.1. After 15 more seconds, which take it past the wind, it expects 2.9 to 3.1. That pins down the wind pace and the normal pace. The other three weathers are never measured. The first test only asserts the `CameraPan.windy` flag for them, which says nothing about how far the camera really moves. The rows of Kinds make it easy to forget that fog or storm could have a pan of its own.

I want a test that walks twelve cycles, as the weather test already does, and measures one second of pan at the start of each weather. Wind must give about 4 and every other weather about 3. Across those cycles it must meet all four weathers, so the test cannot pass while skipping the case it is meant to cover. I considered extending WindSpeedsThePan with a loop. That test has a narrow story, wind and then its end, and I would rather keep it readable.

Both tests take the same three-step measurement: read x, wait 1, subtract. So I am moving it into a small instance helper, PanOverOneSecond, next to Kinds. WindSpeedsThePan keeps exactly its two ranges and its wait of 15. Only the x bookkeeping goes into the helper, so no check is loosened. The helper is an instance method because X and Run come from GameTest and may not be static.

Timing has to line up with the cycle. Each iteration spends 1 second measuring and then waits 17, which adds up to 18 and lands on the next weather's start. That matches how WindSpeedsThePan reaches the start of wind with "wait 18". The weather is read before measuring, while it is still current. Suppose the run opens in Snow. Today nothing checks that snow's one-second pan is about 3. Under the new test, a pan of 4 in snow fails the 2.9 to 3.1 range. The final assertion requires Kinds.Length, which is 4, distinct weathers, the same coverage bound the first test already trusts over twelve cycles.

@@ -21,6 +21,16 @@
         ("Storm", "StormFx", "Storm", "rain", 4), ("Snow", "SnowFx", "Snow", "snow", 5),
         ("Wind", "WindFx", "Wind", "wind", 6), ("Fog", "FogFx", "Storm", "fog", 6),
     };
+
+    /// <summary>
+    /// Returns how far the camera pans during one second of play.
+    /// </summary>
+    float PanOverOneSecond()
+    {
+        var x = X("Main Camera");
+        Run("wait 1");
+        return X("Main Camera") - x;
+    }
 
     [Fact]
     public void EachWeatherHolds15SecondsThen3Clear()
@@ -72,13 +82,27 @@
         while (storm.currentWeather != "Wind") Run("wait 18");
         // Waiting in whole cycles stops at the start of wind. The camera then gains about 4 units
         // a second, and after 15 more seconds, which pass the wind's end, about 3.
-        var x = X("Main Camera");
-        Run("wait 1");
-        Assert.InRange(X("Main Camera") - x, 3.9f, 4.1f);
+        Assert.InRange(PanOverOneSecond(), 3.9f, 4.1f);
         Run("wait 15");
-        x = X("Main Camera");
-        Run("wait 1");
-        Assert.InRange(X("Main Camera") - x, 2.9f, 3.1f);
+        Assert.InRange(PanOverOneSecond(), 2.9f, 3.1f);
+    }
+
+    [Fact]
+    public void OnlyWindChangesThePan()
+    {
+        StartRun("GameplayStorm");
+        var storm = Script<StormManager>("StormManager");
+        var seen = new System.Collections.Generic.HashSet<string>();
+        // One second of measuring plus 17 of waiting moves on one whole cycle. Wind pans about 4
+        // units a second and every other weather about 3.
+        for (var cycle = 0; cycle < 12; cycle++, Run("wait 17"))
+        {
+            var weather = storm.currentWeather;
+            seen.Add(weather);
+            if (weather == "Wind") Assert.InRange(PanOverOneSecond(), 3.9f, 4.1f);
+            else Assert.InRange(PanOverOneSecond(), 2.9f, 3.1f);
+        }
+        Assert.Equal(Kinds.Length, seen.Count);
     }
 
     [Fact]
